Scales can only be reordered by swapping two positions. To move one scale to another place, such as bringing the last level to the top, the user has to make a chain of swaps, and each swap disturbs the order of the scales in between. I want a single operation that moves one scale to a chosen position and keeps the other scales in their relative order, so the saved order stays predictable.

The only reordering support for a division's scales is TranspositionScale. It checks that both positions lie in 0 to scales.Count-1 and then exchanges the two elements through the list indexer. That is right for a swap, but it is the wrong tool for the most common reordering, which is taking one scale out and dropping it somewhere else. With scales A, B, C, D, swapping positions 3 and 0 gives D, B, C, A. A is thrown to the end instead of sliding down one place. To get D, A, B, C the caller needs three swaps in the right sequence. The order matters beyond display, because SaveDiv writes scale_sort as the one-based list position and LoadDetailFromDB reads the scales back ordered by it.

I will add a MoveScale method beside TranspositionScale with the same signature style and the same contract. It takes two positions, returns false with no change when either is out of range, and returns true otherwise. It takes the scale at oldPosition and shifts every scale between the two positions one step toward the gap. Then it places the taken scale at newPosition. With A, B, C, D, moving 3 to 0 gives D, A, B, C. Moving 0 to 2 gives B, C, A, D. The swap still gives D, B, C, A for 3 and 0, because TranspositionScale keeps its behaviour.

I could implement the move with RemoveAt followed by Insert, but that path is risky. Insert on the scale list quietly skips a scale whose Value matches one already present. UpdateScale assigns through the indexer without that check, so a list can already hold two scales with the same Value. If that happens, remove-then-insert could drop the moved scale entirely. Shifting through the indexer, as TranspositionScale already does, never triggers the duplicate check, so no scale is lost and the count stays the same.

Both methods need the same bounds test, so I will move it into a small private helper that says whether an index names an existing scale, and use it in both. For TranspositionScale this changes nothing: the two separate range checks become one condition with identical bounds, and the result for any pair of positions is the same as before.

There are a few edge cases. Equal positions make both shift loops run zero times, and the scale is written back where it was, so the result is true with no change. That matches what a swap of a position with itself does today. A negative position or one equal to scales.Count gives false and leaves the list untouched. An empty list rejects every position. A test should pin the two examples above, check that an out-of-range argument returns false with the order unchanged, and check that a list holding duplicate Values keeps its count after a move. A save-and-reload test could also confirm that the new order comes back through scale_sort.

@@ -124,6 +124,13 @@
 		{
 			this.scales.RemoveAt( index );
 			return true ;
+		}
+		/// <summary>
+		/// True when index names an existing scale.
+		/// </summary>
+		private bool IsScaleIndex( int index )
+		{
+			return index >= 0 && index < scales.Count ;
 		}
 		#endregion 类成员函数
 		#region 维护的增、删、存
@@ -250,15 +257,37 @@
 		/// </summary>
 		public bool TranspositionScale( int oldPosition , int newPosition )
 		{
-			if( oldPosition < 0 || oldPosition >= scales.Count )
-				return false ;
-			if( newPosition < 0 ||  newPosition >= scales.Count )
+			if( !IsScaleIndex( oldPosition ) || !IsScaleIndex( newPosition ) )
 				return false ;
 			
 			// For example, with scales A, B, C, swapping positions 0 and 2 gives C, B, A.
 			ParamDivScale tempscale = scales[ newPosition ] ;
 			scales[newPosition] = scales[oldPosition] ;
 			scales[oldPosition] = tempscale ;
+			return true ;
+		}
+		/// <summary>
+		/// Moves one scale to a new position and shifts the scales in between by one, keeping
+		/// their relative order. Either index out of range gives false and no change.
+		/// </summary>
+		public bool MoveScale( int oldPosition , int newPosition )
+		{
+			if( !IsScaleIndex( oldPosition ) || !IsScaleIndex( newPosition ) )
+				return false ;
+			// For example, with scales A, B, C, D, moving position 3 to 0 gives D, A, B, C.
+			// The indexer is used so the duplicate check of Insert can never drop the scale.
+			ParamDivScale moved = scales[ oldPosition ] ;
+			if( oldPosition < newPosition )
+			{
+				for( int i = oldPosition ; i < newPosition ; i++ )
+					scales[i] = scales[i+1] ;
+			}
+			else
+			{
+				for( int i = oldPosition ; i > newPosition ; i-- )
+					scales[i] = scales[i-1] ;
+			}
+			scales[newPosition] = moved ;
 			return true ;
 		}
 		#endregion 读取和刷新
